The packet scan in FramePackage works out the same packet boundaries several times over, and it trims consumed bytes by copying the remainder into a temporary array and then copying it again into the buffer. This makes the index arithmetic hard to check. State each boundary once and trim in a single copy, with framing results, retained bytes and failure behaviour exactly as they are today.

The packet's position is never given a name. The expression L + 9 appears in the length check, in the allocation of packet, in the copy that fills it, and twice more when the consumed bytes are cut away. The start, offset - 1, is likewise spelled out three times. Anyone checking the trim has to confirm by eye that all these copies agree, and a future adjustment to one of them could easily miss another.

The trim also does more work than it needs. It allocates temp, copies the tail into it, allocates a second array of the same size for bot.Buffer, and copies temp across. The first array is already fresh and holds exactly the right bytes, so it can become the buffer directly. Cutting out the packet and keeping the tail are really the same operation, a run of bytes copied into a new array, so one small private helper can serve both. I prefer that to only naming the boundaries, which would leave the allocate-and-copy pair written out twice. A LINQ Skip and Take would be shorter still, but it quietly returns fewer bytes when the range runs past the end, whereas Array.Copy throws, and that difference matters here.

Take the example already in the comment: 30 bytes, offset 5, L 10. Today packet receives 19 bytes from index 4, left comes out as 7, and bytes 23 to 29 pass through temp into the new buffer. With named boundaries, start is 4, packetLength is 19 and end is 23, so the helper copies 30 - 23 = 7 bytes from index 23. The packet and the remaining buffer are identical, with one allocation and one copy fewer. The comment mentions left, which goes away, so it has to speak of end instead.

The awkward case is a header that sits further into a short buffer. With 20 bytes, offset 5 and L 10, the length check compares 20 with 19 and passes, because it ignores where the packet starts. The copy from index 4 then needs 23 bytes, and Array.Copy throws ArgumentException. The helper allocates and copies in the same order, so it throws the same exception for the same input. Making the check account for the start would change what happens to such a buffer, which is a separate decision, so I leave the comparison as it is. A header at offset 0 likewise still gives a start of -1 and still throws.

FramePackage keeps its signature, so the protocol classes that pass their own callbacks to it need no change. The callback probably can hand back a different bot, so the trim must still read bot.Buffer at that point and not an array captured earlier. A test should pin down the 30-byte case with its seven remaining bytes, a packet that ends exactly at the end of the buffer and leaves an empty array, and the 20-byte case, where the buffer must be treated as it is now.

@@ -49,16 +49,19 @@
                             }
 
                             var L = bot.Buffer[offset + 2];
+                            // The packet starts one byte before the offset and is nine bytes longer
+                            // than L.
+                            var start = offset - 1;
+                            var packetLength = L + 9;
                             // If there are too few bytes, the scan stops and keeps the buffer so a
                             // later call can retry with more data.
-                            if (bot.Buffer.Length < L + 9)
+                            if (bot.Buffer.Length < packetLength)
                             {
                                 offset = -1;
                                 continue;
                             }
 
-                            var packet = new byte[L + 9];
-                            Array.Copy(bot.Buffer, offset - 1, packet, 0, L + 9);
+                            var packet = CopyBytes(bot.Buffer, start, packetLength);
 
                             // A checksum result of zero marks the packet as good; only then does
                             // the callback run.
@@ -75,12 +78,9 @@
 
                             // Everything through the end of the packet is dropped, valid or not.
                             // With 30 bytes, offset 5 and L 10, the packet spans indices 4 to 22,
-                            // so left is 7 and bytes 23 to 29 remain.
-                            var left = bot.Buffer.Length - ((offset - 1) + L + 9);
-                            var temp = new byte[left];
-                            Array.Copy(bot.Buffer, offset - 1 + L + 9, temp, 0, left);
-                            bot.Buffer = new byte[left];
-                            Array.Copy(temp, 0, bot.Buffer, 0, left);
+                            // so end is 23 and the 7 bytes 23 to 29 remain.
+                            var end = start + packetLength;
+                            bot.Buffer = CopyBytes(bot.Buffer, end, bot.Buffer.Length - end);
 
                             offset = Util.Find(bot.Buffer, 0x55, 0xAA);
                         }
@@ -108,5 +108,16 @@
 
             return bot;
         }
+
+        /// <summary>
+        /// Returns a new array holding length bytes of source from start on. Throws if that run
+        /// does not lie inside source.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int start, int length)
+        {
+            var bytes = new byte[length];
+            Array.Copy(source, start, bytes, 0, length);
+            return bytes;
+        }
     }
 }
